The two buttons at the top of the Journal Summary form are set up by repeated statements, and their positions and the height of the panel holding them are separate literal numbers that only agree by hand. Describe the button layout once, so that resizing or adding a button cannot leave the row uneven. The form must look and behave exactly as it does today.

InitializeComponent creates sbtnInquiry and sbtnClose and then gives each the same three statements: a caption, a SetBounds call and a Click handler. Only the caption, the left edge and the handler differ. The numbers are related, but nothing says so. The second button's left edge of 96 is the first one's left edge of 8 plus a width of 80 plus another 8, and the panel height of 40 is a 24-high button with 8 above and below. If someone widens the first button to 100, the second still starts at 96 and the two overlap until that number is corrected as well.

I want the repeated steps in one small private method and the three measurements in named constants. The method takes a position counted from the left instead of a pixel offset. A helper that still accepted 8 and 96 would remove the repeated statements but leave the hidden arithmetic in the calls, and that arithmetic is the part most likely to go wrong. A FlowLayoutPanel inside the panel would also space the buttons, but it brings its own margins and another container, which is too much for two fixed buttons that must not move.

The values work out the same. For Inquiry, position 0 gives a left edge of 8 + 0 * (80 + 8), which is 8, so its bounds remain 8, 8, 80, 24. For Close, position 1 gives 8 + 1 * 88, which is 96, so its bounds remain 96, 8, 80, 24. The panel height becomes 8 + 24 + 8, again 40. With the width constant at 100, Close would move to 116 by itself, whereas the present literals would leave it at 96 beneath the wider button.

The captions keep their ampersands, so the Alt shortcuts stay, and each button is still wired to its own handler once. The buttons now get their caption, bounds and handler at the point where they are created, before the grid objects exist. That is harmless, because a handler only runs on a click and nothing here clicks during construction. Both fields are still assigned before AddRange puts the buttons on the panel. The form is launched elsewhere through its type's assembly-qualified name, so the class name and namespace have to stay, and they do. One cost is that a visual form designer probably will not follow a helper call inside InitializeComponent. I accept that, since the method reads as maintained by hand, but it is worth checking that nobody opens this form in a designer.

A test can construct the form and look through the panel's Controls. It should pin the bounds of the buttons captioned &Inquiry and &Close at the values above and the panel height at 40. It should also check that clicking each button still reaches its own handler, because swapping the two handlers in the calls would compile without complaint. Closing the form through the Close button is the simplest such check, as the Inquiry handler probably needs a database.

@@ -18,6 +18,12 @@
     [SingleInstanceThreadForm]
     public class FormJournalSummary : DevExpress.XtraEditors.XtraForm
     {
+        // Layout of the button panel, in pixels. The gap is the space around and between the
+        // buttons.
+        private const int ButtonGap = 8;
+        private const int ButtonWidth = 80;
+        private const int ButtonHeight = 24;
+
         private DBSetting myDBSetting;
         private JournalSummary myJournalSummary;
 
@@ -41,19 +47,13 @@
         private void InitializeComponent()
         {
             panelButtons = new DevExpress.XtraEditors.PanelControl();
-            sbtnInquiry = new DevExpress.XtraEditors.SimpleButton();
-            sbtnClose = new DevExpress.XtraEditors.SimpleButton();
+            sbtnInquiry = CreatePanelButton("&Inquiry", 0, new EventHandler(sbtnInquiry_Click));
+            sbtnClose = CreatePanelButton("&Close", 1, new EventHandler(sbtnClose_Click));
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 
-            sbtnInquiry.Text = "&Inquiry";
-            sbtnInquiry.SetBounds(8, 8, 80, 24);
-            sbtnInquiry.Click += new EventHandler(sbtnInquiry_Click);
-            sbtnClose.Text = "&Close";
-            sbtnClose.SetBounds(96, 8, 80, 24);
-            sbtnClose.Click += new EventHandler(sbtnClose_Click);
             panelButtons.Dock = DockStyle.Top;
-            panelButtons.Height = 40;
+            panelButtons.Height = ButtonGap + ButtonHeight + ButtonGap;
             panelButtons.Controls.AddRange(new Control[] { sbtnInquiry, sbtnClose });
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
@@ -68,6 +68,21 @@
             Text = "Journal Summary";
             ClientSize = new System.Drawing.Size(560, 420);
             KeyDown += new KeyEventHandler(FormJournalSummary_KeyDown);
+        }
+
+        /// <summary>
+        /// Makes one button of the button panel. The position counts from 0 at the left; all
+        /// buttons have the same size and stand one gap apart.
+        /// </summary>
+        private static DevExpress.XtraEditors.SimpleButton CreatePanelButton(string text, int position,
+            EventHandler click)
+        {
+            DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
+            int left = ButtonGap + position * (ButtonWidth + ButtonGap);
+            button.Text = text;
+            button.SetBounds(left, ButtonGap, ButtonWidth, ButtonHeight);
+            button.Click += click;
+            return button;
         }
 
         private void sbtnInquiry_Click(object sender, EventArgs e)
